The scheduled-event editor always asks for complementary events when it searches, whether or not an employee is given. A screen that wants to show only the regular scheduled events has no way to ask for that. The choice should be an option of the editor, with the current behaviour as the default. When the option changes after a search, the grid should be refreshed at once with the same employee filter, so it never shows rows that contradict the setting. If the list was cleared or no search has run, changing the option should only affect the next search.

Today `Busca(uint idFuncionario)` clears the shared list through a synchronized wrapper and builds a fresh `EventoProgramadoFiltro` into the `filtro` field. It sets `IdFuncionario` only when the id is nonzero, sets `IncluirComplementares = true` unconditionally and adds whatever `EventoProgramadoBiz.Busca(filtro)` returns. The comment there even states that complementary events are requested on every search. The parameterless `Busca()` just forwards 0. So the only thing a caller can vary is the employee. Whether complementary events appear is fixed in the editor, and the form that owns it, which calls `Editor.Busca()`, cannot change that.

The filter class already has an `IncluirComplementares` member that the editor writes, so the service side supports both answers. The gap is entirely in the editor. A literal `true` sits where a setting should be. I want an editor property `IncluirComplementares` that defaults to true. With the default, every existing call, including the form's `Editor.Busca()`, builds the same filter as now and gets the same rows.

The other way the code suggests itself is a second overload, `Busca(uint, bool)`. I prefer a property. The setting is about what the grid is showing, not about one query. A property lets a toggle on the screen change it without knowing which employee was last searched. It also lets the editor keep the grid consistent on its own. With an overload, every caller would have to remember the last employee id and pass it back just to flip one flag.

That consistency needs the editor to remember its last search. The `filtro` field already holds the last filter, but nothing reads it after `Busca` passes it to the service. I will give it a meaning: it is non-null exactly when a search has run and has not been cleared away since. Beside it I keep a `uint idFuncionarioBusca` with the id that was passed, 0 for no employee filter. I do not read the id back from `filtro.IdFuncionario`. Its type and unset value are not something I want to depend on, and the raw argument is exactly what `Busca` needs to be called with again.

A small public `Recarrega()` repeats the last search. If `filtro` is null it returns false and does nothing. Otherwise it calls `Busca(idFuncionarioBusca)` and returns true. `Busca` then rebuilds the filter from the current option, so a repeated search always reflects the current setting and never an old filter object. The property setter returns early when the value is unchanged. Otherwise it stores the value and calls `Recarrega()` when `filtro` is not null. Only a real change triggers a query, and setting the same value twice costs nothing.

`LimpaLista` clears the list, and I make it set `filtro` back to null as well. A screen that has deliberately emptied the grid should not see it fill up again because someone flipped the option. After clearing, the option only feeds the next explicit `Busca`. This matches the constructor state, where `filtro` starts as null. In design mode nothing ever searches, so the setter can never reach the service from the designer.

Inside `Busca(uint)` I record `idFuncionarioBusca` right after the new filter is built and write `filtro.IncluirComplementares = incluirComplementares`. The comment is reworded, since "requested on every search" would become false. The employee branch stays exactly as it is, and so does the rule that the list is cleared before the query runs. If the service throws, the grid is left empty and `filtro` is already set. A later `Recarrega` or toggle then simply retries the same search. That seems right, because the grid is empty, not stale.

An example with the default. `Busca(5)` builds a filter with `IdFuncionario = 5` and `IncluirComplementares = true`. That is identical to today, and the list holds employee 5's regular and complementary scheduled events. If the screen then sets `IncluirComplementares = false`, the setter sees a change and `filtro` is non-null, so `Recarrega` calls `Busca(5)`. The list is cleared and a new filter with `IdFuncionario = 5` and `IncluirComplementares = false` is sent, so the grid ends up with only the rows the service returns for that filter. Setting false a second time returns at the guard without a query.

A second example. `Busca()` runs with no employee filter, then `LimpaLista()` empties the grid and nulls `filtro`, and then the option is set to false. The setter stores false and finds `filtro` null, so no query runs and the grid stays empty. The next `Busca()` sends a filter without `IdFuncionario` and with `IncluirComplementares = false`. Under the present code there is no such setting, and that `Busca()` would have asked for complementary events.

One edge case I am leaving as it is. `OnRegistrosGravados` appends every newly saved record to the list, whatever kind it is. With the option off, a complementary record created on this screen would still show until the next search. The editor cannot tell from the record, in the code it has, whether it is complementary. Refiltering saved records is a separate question, and the option as asked is about what searches fetch.

Another edge concerns company changes. `OnAbriuEmpresa` re-points the Biz objects and drops the caches, but it does not touch the list or `filtro`. So a toggle right after another company opens would repeat the last employee search against the new company. The form probably searches again after opening a company anyway, and the list already shows rows from the previous search in that situation. I am not changing that behaviour as part of this option.

The editor is probably a Windows Forms control, because it checks `DesignMode`. A new public property on such a type can be serialized by the designer. I mark it with `[DefaultValue(true)]` so the designer treats true as the default and does not write it out. That needs `using System.ComponentModel;`. None of the names the file uses from the WK namespaces or Syncfusion should collide with that namespace, but a build will confirm it. The file header is updated to mention the option, and the `Busca()` summary gets a line saying the option decides whether complementary events come along. `DataSource`, the save and delete handlers and `Exclui` are untouched.

A test should pin down a few things. With the default, the filter passed to the service has `IncluirComplementares` true, with and without an employee. Changing the option after `Busca(5)` causes exactly one more query, with the same employee and the new flag. Setting the same value causes none. Changing it before any search, or after `LimpaLista`, causes none, but the next `Busca` uses the new value. `Recarrega` returns false before any search and true after one.

@@ -5,10 +5,13 @@
  * EventoProgramadoBiz. The saved and deleted handlers then mirror each result into the list and
  * bump the form's counters. The Biz objects are created lazily against the current company and
  * re-pointed when another company opens, which also drops the event and daily-hours caches.
+ * Whether searches include complementary events is an option of the editor; changing it after a
+ * search repeats that search so the grid follows the new setting.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WK.Windows;
@@ -26,7 +29,20 @@
     public class EventoProgramadoRegistroEditor : RadarRegistroEditor
     {
         private bool editandoFunc = false;
+        /// <summary>
+        /// Filter of the last search, or null while no search has run since construction or since
+        /// LimpaLista. A non-null value is what lets Recarrega repeat the search.
+        /// </summary>
         private EventoProgramadoFiltro filtro = null;
+        /// <summary>
+        /// Employee id passed to the last Busca call, 0 when it had no employee filter.
+        /// </summary>
+        private uint idFuncionarioBusca = 0;
+        /// <summary>
+        /// Whether Busca asks for complementary events. True by default, so searches request them
+        /// unless a caller turns the option off.
+        /// </summary>
+        private bool incluirComplementares = true;
         /// <summary>
         /// Created only outside design mode. Every later access in this class goes through an
         /// ArrayList.Synchronized wrapper over this same instance, so changes through any wrapper
@@ -129,6 +145,30 @@
             set
             {
                 this.editandoFunc = value;
+            }
+        }
+        /// <summary>
+        /// Whether searches bring complementary events along with the regular ones. Changing the
+        /// value after a search repeats that search for the same employee, so the grid matches the
+        /// new setting at once. Before any search, or after LimpaLista, it only affects the next
+        /// Busca call. Setting the current value again does nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncluirComplementares
+        {
+            get
+            {
+                return this.incluirComplementares;
+            }
+            set
+            {
+                if (this.incluirComplementares == value)
+                    return;
+
+                this.incluirComplementares = value;
+
+                if (filtro != null)
+                    Recarrega();
             }
         }
         
@@ -242,7 +282,8 @@
 		
 		/// <summary>
 		/// Passing 0 means no employee filter, because the overload sets IdFuncionario only when
-		/// the id is nonzero.
+		/// the id is nonzero. Complementary events come along only while IncluirComplementares is
+		/// true.
 		/// </summary>
 		public void Busca()
 		{
@@ -257,18 +298,37 @@
             list.Clear();
 
             filtro = new EventoProgramadoFiltro();
+            idFuncionarioBusca = idFuncionario;
 
             if (idFuncionario != 0) filtro.IdFuncionario = idFuncionario;
-            // Complementary events are requested on every search, with or without an employee.
-            filtro.IncluirComplementares = true;
+            // Complementary events are requested unless IncluirComplementares was turned off, with
+            // or without an employee.
+            filtro.IncluirComplementares = incluirComplementares;
 
             list.AddRange(EventoProgramadoBiz.Busca(filtro));
+        }
+        /// <summary>
+        /// Repeats the last search with the same employee and the current IncluirComplementares
+        /// value. Does nothing and returns false when no search has run since construction or
+        /// since LimpaLista; returns true after searching again.
+        /// </summary>
+        public bool Recarrega()
+        {
+            if (filtro == null)
+                return false;
+
+            Busca(idFuncionarioBusca);
+            return true;
         }
         public void LimpaLista()
         {
         	ArrayList list = ArrayList.Synchronized(this.list);
         	
         	list.Clear();
+
+            // A cleared grid stays empty when IncluirComplementares changes; only a new Busca
+            // fills it again.
+            filtro = null;
         }
 		
         /// <summary>
